The headless game tests cover single moments well but leave several paths through a level untested. Only level 2's starting icons are checked. Nothing checks the order in which icons are spent. Nothing checks that a win stores the next level, or that a loss stores nothing. Nothing checks that restarting after a loss gives the bullets back, that moving on from a won level starts it fresh, or that the menu opens every level reached beyond the default. These are the paths a player takes most, so the suite should play them through and pin down their results.

The suite drives the game through input and engine steps: load a scene, set the mouse, release a button, step, then look at live objects and the console. Most tests check one moment. The start of level 2 shows three full icons. One left shot at level 1 leaves the icons at 1 and 0.5. Winning level 1 unlocks Level2 on the menu. What the suite does not do is follow the loops a player actually goes through: lose and restart, win and go on, come back to the menu with more levels open.

Start with the icons. LevelStartShowsAnIconPerBullet only loads level2. Yet the comment in WinIsCheckedFirstAndCountsStopAtZero states that level 1 has 2 bullets, and GunAimsAtTheMouseAndShootsThere reads two icons there. I turn the start check into a theory over level1 with 2 icons and level2 with 3. The expected array comes from Enumerable.Repeat(1f, bullets), so for level2 the check is still exactly { 1f, 1f, 1f }. Level 3's bullet count is stated nowhere in the file, so I leave it out rather than guess.

The icons are spent in some order, and the only evidence so far is level 1 going from { 1, 1 } to { 1, 0.5 }. That fits spending from the right, but with two icons it cannot tell that apart from other orderings. Level 2 has three icons, so I shoot it three times and check every step: { 1, 1, 0.5 }, then { 1, 0.5, 0.5 }, then { 0.5, 0.5, 0.5 }.

I aim at (-2, 0). ShotCrateBreaksAndGoes already uses that point, so it is known to be a legal target in level2. Per RightReleaseShootsWhereThePlayerTurns, the icon change is visible straight after the step that Shoot takes, so I assert after each Shoot without extra steps.

Win and loss persistence is the second gap. LastEnemyGoneWinsAndOpensTheNextLevel proves the menu reacts to a win, and that replaying keeps a higher levelReached of 4. No test reads the stored value after a first win, and none checks that a loss leaves it alone. The menu comparison shows that after winning level 1 Level2 opens and Level3 stays shut, so the stored value is probably 2.

I add a test that starts from the default 1 (PlayerPrefs.DeleteAll runs in the constructor), wins level 1, expects 2, wins again and still expects 2. A second win of the same level must not push the player ahead. A separate loss test spends both bullets on misses at (0, 5), as LastBulletSpentLoses does. It expects the game-over panel, no win panel and levelReached still 1, and then the menu with only Level1 open.

Both new tests, and two more below, need "play level 1 to a win" and "play level 1 to a loss". Repeating those steps in every test would make them drift apart, so I add two small static helpers next to Velocity. WinLevel1 loads, shoots (0, 0) and runs 0.7 s, the timing LastEnemyGoneWinsAndOpensTheNextLevel already uses before it asserts the win panel. LoseLevel1 loads, shoots (0, 5) twice and runs 2.1 s, the 1.9 s plus 0.2 s after which LastBulletSpentLoses sees the game-over panel.

I do not rewrite the existing tests to use these helpers. They check intermediate moments, such as the panel still missing at 1.9 s, and that must stay. The helpers only serve the new tests.

The menu's buttons are read today with a long expression over "Level1", "Level2", "Level3". I add an Unlocked helper that returns that array as bool[]. I use it in LastEnemyGoneWinsAndOpensTheNextLevel, where the assertion stays { true, true, false }. I also use it in MenuOpensLevelsUpToTheOneReached, where the single check that Level2 is not interactable becomes the full { true, false, false }. That sharpens the check: Level1 must be open and Level3 shut as well. Level1 being open follows from the same test clicking it and landing in level1.

That menu test only covers the default state. I add a theory over levelReached 2, 3 and 4. For each, the expected unlock array is { 1, 2, 3 }.Select(level => level <= reached). For reached = 3 that gives { true, true, true }, where the present lines only ever see { true, false, false } or { true, true, false }.

The value 4 is included because the existing replay test stores exactly that, and the menu must cope with a value past the last level by opening all three. The theory then clicks the highest open button, "Level" + Math.Min(reached, 3), and expects that scene after 1.1 s, the wait MenuOpensLevelsUpToTheOneReached uses. Scenes.Click returns a bool, which LastEnemyGoneWins asserts true, so I assert it true here as well.

Restart after a loss is the next path. PanelsChangeSceneAfterTheAdAndTheFade shows that Restart reloads level2 after the fade, but it starts from a fresh level, so it cannot show that a spent game is reset. The new test loses level 1, restarts, and waits 1.1 s. It expects level1 active, no game-over panel and icons back at { 1, 1 }. It then shoots (0, 0) and expects { 1, 0.5 } and, after 0.7 s, the win panel. A restart that kept the bullet count at zero or the loss flag set would fail the second shot.

Moving on after a win gets the same treatment. The existing Next call goes from level2 to level3 on an untouched level. The new test wins level 1, calls Next, waits 1.1 s, and expects level2 with three full icons and no win panel left over. The earlier LastEnemyGoneWins check, where a shot after the win leaves the icons at { 1, 0.5 }, shows the game does lock input after a win. This test makes sure that lock does not follow the player into the next level.

There are edge cases. The panel buttons change scene through a fade, and the new tests wait the same 1.1 s the suite already relies on. After that wait, Start has probably run on the new behaviours, since the load happens inside the run and steps follow it. The constructor wipes PlayerPrefs, so the stored-level tests start at the default and do not depend on each other, and the engine still runs one test at a time.

Nothing outside the test class changes: I call only Engine, Input, PlayerPrefs, SceneManager, UIManager, Scenes and the existing helpers, plus Enumerable and Math. Xunit's Theory and InlineData come from the using already present.

@@ -68,11 +68,54 @@
 
     static Vector2 Velocity(string name) => Find(name).GetComponent<Rigidbody2D>().velocity;
 
-    [Fact]
-    public void LevelStartShowsAnIconPerBullet()
+    /// <summary>
+    /// Reads whether each level button on the menu can be pressed, in the order Level1, Level2,
+    /// Level3.
+    /// </summary>
+    static bool[] Unlocked() => new[] { "Level1", "Level2", "Level3" }.Select(b => Find(b).GetComponent<Button>().interactable).ToArray();
+
+    /// <summary>
+    /// Wins level 1 by shooting its one enemy, then waits until the win panel is up.
+    /// </summary>
+    static void WinLevel1()
+    {
+        Load("level1");
+        Shoot(0f, 0f);
+        Engine.Run(0.7f);
+    }
+
+    /// <summary>
+    /// Loses level 1 by spending both bullets on misses, then waits past the two seconds the loss
+    /// waits for the last bullet.
+    /// </summary>
+    static void LoseLevel1()
+    {
+        Load("level1");
+        Shoot(0f, 5f);
+        Shoot(0f, 5f);
+        Engine.Run(2.1f);
+    }
+
+    [Theory]
+    [InlineData("level1", 2)]
+    [InlineData("level2", 3)]
+    public void LevelStartShowsAnIconPerBullet(string scene, int bullets)
+    {
+        Load(scene);
+        Assert.Equal(Enumerable.Repeat(1f, bullets), Icons());
+    }
+
+    [Fact]
+    public void IconsAreSpentFromTheRight()
     {
         Load("level2");
-        Assert.Equal(new[] { 1f, 1f, 1f }, Icons());
+        // Each shot dims the rightmost icon still full, seen on the step of the release.
+        Shoot(-2f, 0f);
+        Assert.Equal(new[] { 1f, 1f, 0.5f }, Icons());
+        Shoot(-2f, 0f);
+        Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Icons());
+        Shoot(-2f, 0f);
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, Icons());
     }
 
     [Fact]
@@ -223,7 +266,7 @@
         Assert.True(Scenes.Click("Menu"));
         Engine.Run(1.1f);
         // Winning level 1 opens Level2, while Level3 stays locked.
-        Assert.Equal(new[] { true, true, false }, new[] { "Level1", "Level2", "Level3" }.Select(b => Find(b).GetComponent<Button>().interactable));
+        Assert.Equal(new[] { true, true, false }, Unlocked());
 
         // Replaying an earlier level keeps the level reached.
         PlayerPrefs.SetInt("levelReached", 4);
@@ -231,6 +274,28 @@
         Shoot(0f, 0f);
         Engine.Run(0.8f);
         Assert.Equal(4, PlayerPrefs.GetInt("levelReached", 1));
+    }
+
+    [Fact]
+    public void WinRecordsTheNextLevelOnce()
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt("levelReached", 1));
+        WinLevel1();
+        Assert.Equal(2, PlayerPrefs.GetInt("levelReached", 1));
+        // A second win of the same level opens nothing further.
+        WinLevel1();
+        Assert.Equal(2, PlayerPrefs.GetInt("levelReached", 1));
+    }
+
+    [Fact]
+    public void LossKeepsTheLevelsLocked()
+    {
+        LoseLevel1();
+        Assert.NotNull(Find("GameOverPanel"));
+        Assert.Null(Find("WinPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelReached", 1));
+        Load("MainScene");
+        Assert.Equal(new[] { true, false, false }, Unlocked());
     }
 
     [Fact]
@@ -259,14 +324,48 @@
     }
 
     [Fact]
+    public void RestartAfterALossGivesTheBulletsBack()
+    {
+        LoseLevel1();
+        UIManager.Instance.Restart();
+        Engine.Run(1.1f);
+        Assert.Equal("level1", SceneManager.GetActiveScene().name);
+        Assert.Null(Find("GameOverPanel"));
+        Assert.Equal(new[] { 1f, 1f }, Icons());
+
+        // The restarted level plays again from the start and can still be won.
+        Shoot(0f, 0f);
+        Assert.Equal(new[] { 1f, 0.5f }, Icons());
+        Engine.Run(0.7f);
+        Assert.NotNull(Find("WinPanel"));
+    }
+
+    [Fact]
     public void MenuOpensLevelsUpToTheOneReached()
     {
         Load("MainScene");
         Assert.Equal(new[] { "1", "2", "3" }, new[] { "Level1", "Level2", "Level3" }.Select(b => Find(b).GetComponentInChildren<Text>().text));
-        Assert.False(Find("Level2").GetComponent<Button>().interactable);
+        Assert.Equal(new[] { true, false, false }, Unlocked());
         Scenes.Click("Level1");
         Engine.Run(1.1f);
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuOpensEveryLevelReached(int reached)
+    {
+        PlayerPrefs.SetInt("levelReached", reached);
+        Load("MainScene");
+        // A level reached past the last one opens all three buttons.
+        Assert.Equal(new[] { 1, 2, 3 }.Select(level => level <= reached), Unlocked());
+
+        int highest = Math.Min(reached, 3);
+        Assert.True(Scenes.Click("Level" + highest));
+        Engine.Run(1.1f);
+        Assert.Equal("level" + highest, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -294,6 +393,20 @@
         Scenes.Click("Play");
         // Play loads its scene at once, with no fade, unlike the panel buttons.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void NextAfterAWinStartsTheLevelFresh()
+    {
+        WinLevel1();
+        UIManager.Instance.Next();
+        Engine.Run(1.1f);
+        Assert.Equal("level2", SceneManager.GetActiveScene().name);
+        // The win of level 1 leaves no panel and no spent bullet behind in level 2.
+        Assert.Null(Find("WinPanel"));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Icons());
+        Shoot(-2f, 0f);
+        Assert.Equal(new[] { 1f, 1f, 0.5f }, Icons());
     }
 
     [Fact]
